A network scan only makes sense together with its startup search, yet that rule depends on where the values come from. Product settings or saved user data with the search off and the scan on are taken over as they stand, and switching a search off from code clears the scan only when a settings page exists. Callers can then see a scan without its search. The search should decide in all these cases, for normal and tool-automation startup. Loading saved settings should also work without a settings page, and otherwise leave both network options correctly enabled or disabled.

The provider holds two pairs of flags: `seekOnStartup` with `seekNetworkPlatforms`, and `seekOnAutomatedStartup` with `seekNetworkPlatformsOnAutomatedStartup`. In each pair the second flag depends on the first, because a network scan is an extension of a search. The comment in the setters, "Check rules for combined seek settings!", says as much. The trouble is that this relation is enforced in some of the places that write the fields and left out in others.

The clearest case is the `SeekOnStartup` setter. It stores the value, and only inside the check that `settingsControl` is not null does it clear `seekNetworkPlatforms`. The rule is about the settings, not about the control, so nesting it there ties a data rule to the presence of a user interface. `SeekOnAutomatedStartup` has the same shape for the tool-automation pair, so both setters behave differently in a product that runs without the settings page.

Seeding from product settings has no rule at all. Four integers are converted and assigned one by one. If the initial search is stored as 0 and the full scan as 1, the present lines give `seekOnStartup` false and `seekNetworkPlatforms` true. Under the new lines the two values go in together, and the result is false and false. With 1 and 1 both versions give true and true, and with 1 and 0 both give true and false, so consistent settings are unaffected.

Reading saved user data has the same hole. Each value that is present in the stream goes straight into its field, so a stored search of 0 followed by a stored scan of 1 again ends as false and true. Nothing after the reads corrects this; the lines at the end only refresh the control and set one checkbox's enabled state. The person using the page could then see a ticked network option that is greyed out.

This matters beyond the page itself. The asynchronous platform message provider and the verify-and-check error provider both fetch this object from the feature manager as `IPlatformManagementSettingsInternal`. Whether they read the scan flags still has to be checked, but anyone holding that interface should be able to trust the scan flag without also testing the search flag. Leaving the combination to each consumer would only spread the rule further.

I have to settle which side wins when the two values contradict each other. Turning the search on because a scan is stored would be possible, but it starts activity that the stored search value explicitly refuses. The existing search setters clear the scan when the search goes off, so for values arriving from settings, the stream or the page I let the search decide. This is the more cautious reading and agrees with what the code already does when a control is there.

Setting a scan flag directly is a different situation, since there the caller has just asked for the scan. Those setters probably switch the matching search on, which would be the opposite direction and reasonable for an explicit request. I leave them alone and do not route them through the new code, because passing a newly requested scan with the search still off would silently discard the request. That should be checked by a test so the two directions are not confused later.

The solution is a small private method per pair, `StoreStartupSearch` and `StoreAutomatedStartupSearch`, which takes both values and stores the scan as `search && networkScan`. I considered using the public properties while loading, but the setters refresh the control each time, so a half-loaded state would be pushed to the page repeatedly. Writing the fields without a refresh keeps loading quiet until the single refresh at the end. One generic method with two `ref` parameters would also work, but two named methods read better at the call sites.

For the stream I keep storing after each read instead of collecting everything and storing once. If the conversion of the scan value throws, the search value already read remains in effect, as it does today, and the pair is still consistent because storing the search has already dropped a scan that no longer fits. When the stream holds a search of 0 and no scan value at all, a scan that was on before the load is also dropped, where today it would survive. That follows from the rule and I state it in a comment.

The Apply handler currently copies the four checkboxes directly, and its comment says it relies on the dirty handler to keep the pairs consistent. As long as that holds, storing through the new methods gives the same result. I still move it over, since the guarantee then no longer depends on events having fired in the right order, and the comment has to change because it would otherwise say that no dependency rule runs there. It still does not go through the setters, so no refresh happens during Apply.

The end of the load needs two corrections. It dereferences `settingsControl` without a check, so with no control the call throws into the surrounding catch after the values have been read. The values survive, but an ordinary situation is treated as a failure. I put the control work behind a null check, so loading without a page simply finishes.

The second correction concerns the enabled states. Today only `CheckBoxSeekNetwork` is synced with its search after a load, while `CheckBoxSeekNetworkOnAutomatedStartup` is not. Unless the refresh happens to raise the dirty event, the tool-automation option can stay enabled with its search off, or disabled with it on. Setting both states after the refresh removes that dependence. I keep the refresh first, as now, so the checkboxes already show the loaded values.

There are visible consequences. In a product without the page, code that sets `SeekOnStartup` to false and later back to true finds the scan off afterwards, where it used to stay on. That is already the behaviour with a control. Contradictory saved data will probably be written back with the scan off on the next save, since the save most likely takes the current values. The key names and the reading of each value do not change, so existing saved data is still accepted.

A test should load a stream with search 0 and scan 1 for each pair and expect both flags false, then repeat it with 1 and 1 and expect both true. It should seed the same combinations from product settings with the page switched off, and set `SeekOnStartup` and `SeekOnAutomatedStartup` to false there while the scans are on. A load without a control should complete without entering the catch, and a load with one should leave each network checkbox enabled exactly when its search is on.

@@ -163,10 +163,14 @@
 
                         // Convert.ToBoolean maps any nonzero int to true, so a stored 2 enables
                         // the option just as 1 does.
-                        seekOnAutomatedStartup = Convert.ToBoolean(isInitialSearchToolAutomationEnabled);
-                        seekNetworkPlatformsOnAutomatedStartup = Convert.ToBoolean(isInitialFullScanToolAutomationEnabled);
-                        seekOnStartup = Convert.ToBoolean(isInitialSearchEnabled);
-                        seekNetworkPlatforms = Convert.ToBoolean(isInitialFullScanEnabled);
+                        // Each search is stored together with its network scan, so a scan that is
+                        // configured without its search is dropped.
+                        this.StoreAutomatedStartupSearch(
+                            Convert.ToBoolean(isInitialSearchToolAutomationEnabled),
+                            Convert.ToBoolean(isInitialFullScanToolAutomationEnabled));
+                        this.StoreStartupSearch(
+                            Convert.ToBoolean(isInitialSearchEnabled),
+                            Convert.ToBoolean(isInitialFullScanEnabled));
                         displayPlatformMessageDialogs = Convert.ToBoolean(isMessageDialogsEnabled);
 
                         // An empty version string leaves the "2.0" field default in place.
@@ -218,16 +222,18 @@
         }
 
         /// <summary>
-        /// Copies the checkbox states directly into the fields, bypassing the setters, so no
-        /// RefreshData or dependency rule runs here. It relies on the dirty handler having kept
-        /// each pair consistent.
+        /// Takes over the checkbox states without using the property setters, so no RefreshData
+        /// runs here. Each search is stored together with its network scan, which keeps the pairs
+        /// consistent even if the dirty handler has not run.
         /// </summary>
         private void settingsControl_Apply(object sender, EventArgs e)
         {
-            seekOnStartup = settingsControl.CheckBoxSeekOnStartup.Checked;
-            seekNetworkPlatforms = settingsControl.CheckBoxSeekNetwork.Checked;
-            seekOnAutomatedStartup = settingsControl.CheckBoxSeekOnAutomatedStartup.Checked;
-            seekNetworkPlatformsOnAutomatedStartup = settingsControl.CheckBoxSeekNetworkOnAutomatedStartup.Checked;
+            this.StoreStartupSearch(
+                settingsControl.CheckBoxSeekOnStartup.Checked,
+                settingsControl.CheckBoxSeekNetwork.Checked);
+            this.StoreAutomatedStartupSearch(
+                settingsControl.CheckBoxSeekOnAutomatedStartup.Checked,
+                settingsControl.CheckBoxSeekNetworkOnAutomatedStartup.Checked);
             displayPlatformMessageDialogs = settingsControl.CheckBoxDisplayDialogs.Checked;
             displayStateOverviewDialog = settingsControl.CheckBoxStateOverview.Checked;
             // The cast yields null when the combo box has no selected item.
@@ -301,6 +307,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the startup search together with its network scan. The search decides: the scan
+        /// is kept only while the search is on, whether or not a settings control exists. The
+        /// control is not refreshed here.
+        /// </summary>
+        private void StoreStartupSearch(bool search, bool networkScan)
+        {
+            this.seekOnStartup = search;
+            this.seekNetworkPlatforms = search && networkScan;
+        }
+
+        /// <summary>
+        /// Same rule as StoreStartupSearch, applied to the tool-automation pair.
+        /// </summary>
+        private void StoreAutomatedStartupSearch(bool search, bool networkScan)
+        {
+            this.seekOnAutomatedStartup = search;
+            this.seekNetworkPlatformsOnAutomatedStartup = search && networkScan;
+        }
+
         #region IPlatformManagementSettings Members
         /// <summary>
         /// Returns if the platform message dialogs will be dispayed.
@@ -390,15 +416,11 @@
             set
             {
                 // Check rules for combined seek settings!
-                this.seekOnStartup = value;
-                // When a control exists, turning the startup search off also clears the network
-                // scan before the control refreshes.
+                // Turning the startup search off also clears the network scan, with or without a
+                // control.
+                this.StoreStartupSearch(value, this.seekNetworkPlatforms);
                 if (this.settingsControl != null)
                 {
-                    if (!this.seekOnStartup && this.seekNetworkPlatforms)
-                    {
-                        this.seekNetworkPlatforms = false;
-                    }
                     this.settingsControl.RefreshData();
                 }
             }
@@ -413,14 +435,10 @@
             set
             {
                 // Check rules for combined seek settings!
-                this.seekOnAutomatedStartup = value;
+                // Same dependent clear as SeekOnStartup, applied to the tool-automation pair.
+                this.StoreAutomatedStartupSearch(value, this.seekNetworkPlatformsOnAutomatedStartup);
                 if (this.settingsControl != null)
                 {
-                    // Same dependent clear as SeekOnStartup, applied to the tool-automation pair.
-                    if (!this.seekOnAutomatedStartup && this.seekNetworkPlatformsOnAutomatedStartup)
-                    {
-                        this.seekNetworkPlatformsOnAutomatedStartup = false;
-                    }
                     this.settingsControl.RefreshData();
                 }
             }
@@ -504,25 +522,28 @@
                         stream.ReadData(ref this.regKeyInitialSearch, out value);
                         if (value != null)
                         {
-                            this.seekOnStartup = Convert.ToBoolean(value);
+                            // A search that is stored as off also drops the current network scan,
+                            // even when the stream holds no value for the scan. The same goes for
+                            // the tool-automation pair below.
+                            this.StoreStartupSearch(Convert.ToBoolean(value), this.seekNetworkPlatforms);
                         }
 
                         stream.ReadData(ref this.regKeyNetworkSearch, out value);
                         if (value != null)
                         {
-                            this.seekNetworkPlatforms = Convert.ToBoolean(value);
+                            this.StoreStartupSearch(this.seekOnStartup, Convert.ToBoolean(value));
                         }
 
                         stream.ReadData(ref this.regKeyInitialSearchAutomation, out value);
                         if (value != null)
                         {
-                            this.seekOnAutomatedStartup = Convert.ToBoolean(value);
+                            this.StoreAutomatedStartupSearch(Convert.ToBoolean(value), this.seekNetworkPlatformsOnAutomatedStartup);
                         }
 
                         stream.ReadData(ref this.regKeyNetworkSearchAutomation, out value);
                         if (value != null)
                         {
-                            this.seekNetworkPlatformsOnAutomatedStartup = Convert.ToBoolean(value);
+                            this.StoreAutomatedStartupSearch(this.seekOnAutomatedStartup, Convert.ToBoolean(value));
                         }
 
                         stream.ReadData(ref this.regKeyDisplayPlatformStateOverview, out value);
@@ -573,10 +594,14 @@
                     }
                 }
 
-                // After loading, the control is refreshed and the network checkbox enabled state
-                // is synced to the startup search, just as the dirty handler does.
-                this.settingsControl.RefreshData();
-                this.settingsControl.CheckBoxSeekNetwork.Enabled = this.SeekOnStartup;
+                // After loading, the control, if one exists, is refreshed and the enabled state of
+                // each network checkbox is synced to its search, just as the dirty handler does.
+                if (this.settingsControl != null)
+                {
+                    this.settingsControl.RefreshData();
+                    this.settingsControl.CheckBoxSeekNetwork.Enabled = this.SeekOnStartup;
+                    this.settingsControl.CheckBoxSeekNetworkOnAutomatedStartup.Enabled = this.SeekOnAutomatedStartup;
+                }
             }
             catch (Exception ex)
             {
